The stock consultation list exposes each row's quantity and minimum as separate values, so nothing tells the page how far an item has fallen under its minimum. Provide that shortfall with each row, zero when the minimum is met, so that items needing replenishment stand out.

The repeater provider has typed fields for ESTOQUE_QTDE and ESTOQUE_MINIMO, and InitializeAlias stores the minimum in AliasVariables under its own name. The two numbers are never related to each other. For a row with quantity 4 and minimum 10, a consumer gets 4 and 10 and has to do the subtraction itself, although how the two compare is what matters most to someone checking stock.

I want a derived long, ESTOQUE_FALTAField, published the same way as the column values: a public field plus an AliasVariables entry with the same name. I prefer an amount to a yes/no flag, because the amount answers both questions: anything above zero means the item is short, and the number says by how much. I leave ESTOQUE_MAXIMO out. An unfilled maximum probably converts to 0, and a surplus computed from that would mark nearly every item as overstocked, which is a separate decision.

The value is Math.Max(0L, ESTOQUE_MINIMOField - ESTOQUE_QTDEField). Quantity 4 with minimum 10 gives 6; quantity 10 with minimum 10 gives 0, as does quantity 15, so a surplus never appears as a negative shortfall. A minimum of 0 with quantity 0 also gives 0, so items without a configured minimum are not flagged. A negative quantity counts fully: -2 against 5 gives 7.

The calculation has to run after both inputs are converted for the current row, otherwise it would mix in the previous row's numbers. Right after the minimum is stored is the natural spot, with the quantity conversion coming earlier in the method. The entry must also be overwritten on each call, hence the same update-or-add form. Code that enumerates AliasVariables would meet one extra key; lookups are probably by name, but that is worth checking. A test should pin the below, equal and above cases, and run two rows in succession, a short one then a sufficient one, expecting 0 in both the field and the dictionary after the second.

@@ -181,6 +181,10 @@
       public long ESTOQUE_QTDEField;
       public double ESTOQUE_VALORField;
       public long ESTOQUE_MINIMOField;
+      /// <summary>
+      /// Not a column: the units missing to reach ESTOQUE_MINIMO, or 0 when the quantity meets it.
+      /// </summary>
+      public long ESTOQUE_FALTAField;
       public long ESTOQUE_MAXIMOField;
       public string ESTOQUE_OBSERVACAOField;
       public long ESTOQUE_DEPARTAMENTOField;
@@ -404,6 +408,17 @@
         {
           AliasVariables.Add("ESTOQUE_MINIMOField", ESTOQUE_MINIMOField);
         }
+        // Derived from the quantity and the minimum, so it must stay after both conversions. A
+        // surplus gives 0, never a negative value.
+        ESTOQUE_FALTAField = Math.Max(0L, ESTOQUE_MINIMOField - ESTOQUE_QTDEField);
+        if (AliasVariables.ContainsKey("ESTOQUE_FALTAField"))
+        {
+          AliasVariables["ESTOQUE_FALTAField"] = ESTOQUE_FALTAField;
+        }
+        else
+        {
+          AliasVariables.Add("ESTOQUE_FALTAField", ESTOQUE_FALTAField);
+        }
         ESTOQUE_MAXIMOField = System.Convert.ToInt64(Item["ESTOQUE_MAXIMO"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
         if (AliasVariables.ContainsKey("ESTOQUE_MAXIMOField"))
         {
